Transition audio on a slide can start after it has been told not to. The clip loads in the background, and pausing or stopping during that load has no effect: once the clip arrives it plays anyway, so a paused preview suddenly makes sound. Two quick seeks can also finish out of order and leave playback at the older position.

A clip that finishes loading should play only if it is still wanted: not after a pause, a stop, a newer seek, the slide being hidden, or its transition audio being changed. Normal playback should stay as it is.

The fault lies in the gap between asking for transition audio and having it. PlayAudioFrom hands a callback to CommonAudioManager.LoadStream, and that callback does all the real work: it assigns the clip, compares the requested second with the clip length, then pauses, sets the time and plays. The only thing it checks first is whether item.Clip is null. Nothing asks whether anybody still wants the sound by the time the clip turns up.

StopAudio and PauseAudio look only at the AudioSource as it is now. StopAudio stops it if it exists, and PauseAudio pauses it if it is already playing. While the first clip is loading, nothing is playing, so both calls amount to nothing. The pending callback keeps no trace of them and plays when it runs.

Take a 4 second clip. The preview calls PlayAudioFrom(1.5) and the user pauses before the load completes. PauseAudio finds isPlaying false and does nothing. The callback then runs, 1.5 is below 4, so it sets time to 1.5 and calls Play. The preview is paused and the audio is running. Replacing the pause with a stop gives the same result, because Stop on an idle source leaves nothing behind either.

The second form is two loads in flight. Suppose PlayAudioFrom(3) is followed at once by PlayAudioFrom(0.5), and the second load finishes first. Playback starts at 0.5, and then the older callback arrives and moves it to 3. Whichever load ends last wins, when it should be whichever command came last. I don't know whether the loader ever completes out of order, but the callback shouldn't depend on that.

This is an ordinary path through the program. The preview player starts slide audio from its current time minus the slide's start time, and it also calls PauseAudio on the current slide. A quick play and pause on audio that is slow to load is all it takes to get there.

What the code lacks is a notion of the latest audio command. I give the controller a counter, _audioRequestId. Every accepted PlayAudioFrom advances it and the callback keeps the value it was given. StopAudio and PauseAudio advance it as well. When the clip arrives, a mismatch means a later command has been issued, and the callback returns before it touches the AudioSource.

A simple flag such as "playback wanted" is the obvious smaller choice, but it fails on play, pause, play. The second play sets the flag again, and the first load, still in flight, sees it set and plays from its own old offset. A counter tells the two loads apart. Cancelling the load itself would be neater, but LoadStream is used here only with a description and a callback, and I don't want to assume it offers a way to abort.

With the counter, the first example goes like this. PlayAudioFrom(1.5) takes number 1, PauseAudio moves the counter to 2, and the callback compares 1 with 2 and returns, so there is silence. In the second example the seeks take 1 and 2. The load for 0.5 matches and plays, and the late one for 3 is dropped. A lone PlayAudioFrom(1.5) still matches its number and starts at 1.5, as it does today.

Dropping the clip on pause, and not holding it ready, needs a reason. PauseAudio has no resume counterpart beside it; the way back into playback is PlayAudioFrom with a position, which issues a load of its own. Keeping a paused pending request would mean a second state to maintain with nothing to consume it.

Hiding the slide belongs to the same problem. SetVisible(false) deactivates the object, and Unity stops an AudioSource on a deactivated object. A clip still loading escapes that, and if the slide is shown again before it arrives, it starts playing out of nowhere. Advancing the counter in OnDisable treats a loading clip like a playing one. It also runs when an active slide is destroyed, so a late callback doesn't reach for a component that has gone. I prefer OnDisable to extra code in SetVisible because it also fires when a parent is deactivated.

There is one change the counter can't see: the slide's TransitionAudioId being replaced or cleared while the old clip loads. That is a write to Data, with no audio command involved. So the callback also remembers the id it was asked to load and compares it with the current one. This matters for a cleared id in particular, since PlayAudioFrom is documented to do nothing without one and therefore wouldn't supersede the earlier load.

The number has to be taken before LoadStream is called, in case the loader answers immediately for a clip it already holds. It is also taken only after the missing-description check, so a call that is refused doesn't disturb a request that was accepted earlier. The documented behaviour for a negative or NaN second, that nothing happens, therefore remains true. The counter is a plain int with no locking; Unity's audio API has to be used from the main thread, and the present callback already uses it directly, so it probably runs there.

The part that starts the clip moves into its own method so that the callback is left with the question of whether to play at all. The order inside stays the same: assign the clip, stop if the requested second is at or past the end, otherwise pause, set the time and play. With a 4 second clip, a request for second 5 still stops the source. I leave one neighbouring matter alone, which is that a slow load starts at the second originally requested and not at where the preview has got to since. Correcting that would change what normal playback sounds like.

A test should hold the load callback back and release it by hand. Pausing, stopping or hiding before the release must leave the source silent, and so must changing the audio id. Two seeks released in reverse order must end at the later seek's position. Play, pause, play must start once, from the second offset. An uninterrupted request has to play from its requested second. The one thing to check among callers is that none issues a pause or stop just after a play and relies on the sound starting regardless; I think that is unlikely, since it would already fail for a clip that loads at once.

@@ -6,7 +6,8 @@
  * and track them in one list, keeping each Data.Order equal to the element's sibling index. Adding
  * or removing an element refreshes the layers accordion and raises a SlidesManager event. Element
  * edits route to RequestThumbnailRender, which marks HasChanges so that UpdateThumbnail re-renders
- * lazily.
+ * lazily. Transition audio loads asynchronously, and the latest audio command decides whether a
+ * clip that has finished loading is still played.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
         /// Created on first use by PlayAudioFrom, so StopAudio and PauseAudio must tolerate null.
         /// </summary>
         private AudioSource _audioSource;
+
+        /// <summary>
+        /// Number of the latest audio command. Each load started by PlayAudioFrom remembers the
+        /// number it was given, so a clip that arrives after a newer command can be recognized and
+        /// dropped.
+        /// </summary>
+        private int _audioRequestId;
         
         [SerializeField]
         [FormerlySerializedAs("background")]
@@ -97,6 +105,16 @@
             // Starting dirty makes the first UpdateThumbnail call render even if no edit has
             // happened yet.
             HasChanges = true;
+        }
+
+        /// <summary>
+        /// Unity stops an AudioSource when its object is deactivated, so a clip that is still
+        /// loading is given up at the same moment. An active slide that is destroyed passes through
+        /// here too.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelAudioLoad();
         }
 
         private void Initialize()
@@ -456,6 +474,8 @@
         /// <summary>
         /// Seeks the slide's transition audio to the given second. Nothing happens when no audio id
         /// is set, or when second is negative or NaN, because !(second &gt;= 0f) also rejects NaN.
+        /// The clip may arrive later, and it is played only if the request is still wanted then: a
+        /// newer seek, a pause, a stop, hiding the slide or changing its audio id all drop it.
         /// </summary>
         public void PlayAudioFrom(float second)
         {
@@ -473,37 +493,72 @@
                 Debug.LogErrorFormat("Audio with id {0} is missed, please investigate it.", Data.TransitionAudioId);
                 return;
             }
-            // The clip loads asynchronously, so the seek happens inside the callback; a null clip
-            // is ignored.
+            // The number is taken before loading starts, because the callback may run at once for a
+            // clip that is already available.
+            var requestId = ++_audioRequestId;
+            var audioId = Data.TransitionAudioId;
+            // The clip loads asynchronously, so the seek happens inside the callback; an outdated
+            // request or a null clip is ignored.
             CommonAudioManager.LoadStream(description, item =>
             {
+                if (!IsAudioRequestCurrent(requestId, audioId))
+                    return;
                 if (item.Clip == null)
                     return;
-                _audioSource.clip = item.Clip;
-                // Seeking past the end stops playback: with a 4 s clip, second 5 stops it instead
-                // of setting time.
-                if (second >= _audioSource.clip.length)
-                {
-                    _audioSource.Stop();
-                    return;
-                }
-                
-                // Pausing before setting time and calling Play again restarts playback from the
-                // requested offset.
-                _audioSource.Pause();
-                _audioSource.time = second;
-                _audioSource.Play();
+                StartClip(item.Clip, second);
             });
         }
 
+        /// <summary>
+        /// The number catches later audio commands, while the id catches a change of the slide's
+        /// audio, which is written to Data without any audio command.
+        /// </summary>
+        private bool IsAudioRequestCurrent(int requestId, string audioId)
+        {
+            return requestId == _audioRequestId && audioId == Data.TransitionAudioId;
+        }
+
+        /// <summary>
+        /// Makes every load in progress outdated. The load itself still completes, but its clip is
+        /// not played.
+        /// </summary>
+        private void CancelAudioLoad()
+        {
+            _audioRequestId++;
+        }
+
+        private void StartClip(AudioClip clip, float second)
+        {
+            _audioSource.clip = clip;
+            // Seeking past the end stops playback: with a 4 s clip, second 5 stops it instead
+            // of setting time.
+            if (second >= _audioSource.clip.length)
+            {
+                _audioSource.Stop();
+                return;
+            }
+
+            // Pausing before setting time and calling Play again restarts playback from the
+            // requested offset.
+            _audioSource.Pause();
+            _audioSource.time = second;
+            _audioSource.Play();
+        }
+
         public void StopAudio()
         {
+            CancelAudioLoad();
             if (_audioSource != null)
                 _audioSource.Stop();
         }
 
+        /// <summary>
+        /// A clip that is still loading is dropped rather than kept ready, since playback continues
+        /// through PlayAudioFrom, which starts a load of its own.
+        /// </summary>
         public void PauseAudio()
         {
+            CancelAudioLoad();
             if (_audioSource != null && _audioSource.isPlaying)
                 _audioSource.Pause();
         }
@@ -550,7 +605,8 @@
         /// <summary>
         /// The background and watermark layer are toggled along with the slide, since
         /// SetBackgroundObject and SetWatermarkLayer may place them outside this object's
-        /// hierarchy.
+        /// hierarchy. Hiding an active slide also drops transition audio that is still loading, by
+        /// way of OnDisable.
         /// </summary>
         public void SetVisible(bool value)
         {
